When a value is reported to the min/max tracker, the only feedback is a single Changed result. A caller that treats the lower and upper bound separately, say to refresh one label or rescale one side, must compare Min and Max itself before and after. Let callers learn for each bound whether the reported value moved it. Existing use of the Changed result must keep behaving exactly as it does now.

ReportValue on MinMax_C<T> compares the incoming value with Min and with Max and moves whichever bound it passes. At that moment it knows exactly which bound moved, but both branches set the same Changed_Out flag, so the distinction is lost before the method returns. A caller that wants it back has to copy Min and Max beforehand and compare them afterwards, repeating work the tracker has just done.

I want the comparison to live in one operation that reports the two bounds separately, with ReportValue becoming a thin layer that calls it and joins the two answers with a logical or. Adding two more out parameters to ReportValue itself would break every call that passes only Changed, and a second full copy of the comparison could drift from the first. I also prefer a separate name, ReportValueEnds, over an overload of ReportValue: the generic AdM parameter and the pin attributes suggest these methods are also reached through some node lookup, where two operations under one name could probably be confused. The new pins follow the existing pattern: a spaced pin name and an underscored parameter with the _Out suffix.

Take a tracker of integers that has seen only 3, so Min and Max are both 3. Reporting 7 today sets Max to 7 and gives Changed true, with no hint that the lower bound stayed put. With the new operation the same input gives Min Changed false and Max Changed true, and ReportValue still answers true. Reporting 5 next moves nothing: today Changed is false, and afterwards both new results are false, so their combination is false too.

The first value is the special case. It sets both bounds at once and today reports Changed as true, so both new results have to be true there, even though there was no earlier bound to compare with. A value equal to a bound must count as no movement, because the comparisons are strict and should stay strict. I keep the order as well, Min first and then Max, with the same default comparer, so a type that cannot be compared still accepts its first value and fails only on the second, as it does now. Since each bound is assigned only when its own flag is true, flag and state cannot disagree.

A test should pin down the sequence 3, 7, 5, 1 on a fresh tracker: both bounds changed, then only Max, then neither, then only Min, ending with Min at 1 and Max at 7. Running the same sequence through ReportValue should give true, true, false, true with the same final bounds, which guards the compatibility promise. Repeating 7 at the end should report no change on either side. The existing summary on ReportValue remains accurate, so only the new operation needs its own description, including what it says for the first value.

@@ -44,18 +44,34 @@
         [return: VL.Core.Import.Pin(IsState = true)]
         public MinMax_C<T> ReportValue<AdM>([VL.Core.Import.Pin(Name = "Value")] T Value_In, [VL.Core.Import.Pin(Name = "Changed")] out bool Changed_Out)
         {
+            ReportValueEnds<AdM>(Value_In, out bool minChanged, out bool maxChanged);
+            Changed_Out = minChanged || maxChanged;
+            return this;
+        }
+
+        /// <summary>
+        /// Widens the range by the value and tells for each end whether it moved. The first value sets both
+        /// ends, so both count as changed; a value equal to an end does not move it.
+        /// </summary>
+        [return: VL.Core.Import.Pin(IsState = true)]
+        public MinMax_C<T> ReportValueEnds<AdM>([VL.Core.Import.Pin(Name = "Value")] T Value_In, [VL.Core.Import.Pin(Name = "Min Changed")] out bool Min_Changed_Out, [VL.Core.Import.Pin(Name = "Max Changed")] out bool Max_Changed_Out)
+        {
             var comparer = System.Collections.Generic.Comparer<T>.Default;
             if (!HasValue)
             {
                 Min = Value_In;
                 Max = Value_In;
                 HasValue = true;
-                Changed_Out = true;
+                Min_Changed_Out = true;
+                Max_Changed_Out = true;
                 return this;
             }
-            Changed_Out = false;
-            if (comparer.Compare(Value_In, Min) < 0) { Min = Value_In; Changed_Out = true; }
-            if (comparer.Compare(Value_In, Max) > 0) { Max = Value_In; Changed_Out = true; }
+            Min_Changed_Out = comparer.Compare(Value_In, Min) < 0;
+            if (Min_Changed_Out)
+                Min = Value_In;
+            Max_Changed_Out = comparer.Compare(Value_In, Max) > 0;
+            if (Max_Changed_Out)
+                Max = Value_In;
             return this;
         }
     }
